Regional language variants are poorly supported. Asking for a culture such as "de-AT" only works when a dictionary exists under exactly that name; if only "de-DE" is installed, no German texts are loaded at all. The CAD editor language has the same gap and silently becomes English.

When there is no exact match, a dictionary or CAD editor language for the same language in another region should be used, and the choice must be predictable. The localizer should still report the language that was requested. Exact matches must behave as they do today, and a language with no relative must still fail to load or give English.

SetLanguage builds one path from DICT_PATH, the requested name and ".lang", and hands it straight to BinDeserialize. It never checks whether a dictionary for a sibling region exists. GetCadEditorXLanguge is just as strict: it does one TryGetValue with Language and otherwise returns "English". Both treat a culture name as an opaque key, although its part before the hyphen already says which language the user reads.

With only "de-DE.lang" installed, SetLanguage("de-AT") today points dictFile at "de-AT.lang", which does not exist. The deserializer probably throws, control goes to the catch for Exception, and Language = lang is never reached. With the new lines the missing file leads to a search among the available languages, "de-DE" is found, dictFile becomes the path of "de-DE.lang", and Language is then set to "de-AT". For the editor name, a Language of "de-AT" misses the exact lookup and gives "English" today; afterwards it gives whatever name the map stores for its German entry, assuming it has one under a key such as "de-DE".

I want one rule for both places, so I put it in a small private helper that takes the wanted name and a set of candidates. It compares the whole part before the hyphen, ignoring case. Comparing just the first two letters would be shorter, but it would pair "fil-PH" with "fi-FI", which are different languages. Comparing whole parts also lets a bare "de" find "de-DE", and lets a region-neutral "de" dictionary serve "de-AT".

Several relatives may be available, and directory enumeration promises no order I want to depend on. The helper therefore keeps the ordinally smallest match: with "de-CH" and "de-DE" both present, "de-AT" always gets "de-CH". That is somewhat arbitrary, but it is the same on every machine, and a plain "de" wins over both because it sorts first. I considered asking CultureInfo for parent cultures instead, but SetLanguage already tolerates names that CultureInfo rejects, so working on the name itself covers those too.

The exact match has to keep priority. In SetLanguage the search runs only when File.Exists says the direct path is missing, so an installed language loads from the same file as before. In GetCadEditorXLanguge the exact TryGetValue still comes first and Language being null still gives "English". If no relative exists, dictFile keeps its original path, so the load is attempted on the missing file exactly as now and fails in the same way. The directory search also sits inside the same try, so an exception from it reaches the same handler.

Language deserves a decision of its own. I could store the name of the dictionary actually loaded, but that would discard the user's region, and anything that picks by Language could no longer prefer a "de-AT" variant. I keep the requested name and say so in the comment next to the assignment. The consequence is that Language can hold a name that GetAvailableLanguages does not return. Both the document and the settings view models fill their language lists from that method, so a selection bound to Language might show nothing for a borrowed dictionary; that still has to be checked there.

An empty name is the odd edge case. Its language part is empty, and since whole parts are compared it does not match "de" or "fr" by accident, which a StartsWith test would have allowed. Languages whose regions differ in script, such as "zh-TW" and "zh-CN", will borrow from each other. That is not ideal for the reader, but it is closer than having no dictionary or an English editor. The comments that promise an exact file or an exact map entry need adjusting, because they would otherwise be wrong.

LocalizerTests already has a helper that calls SetLanguage with a given dictionary, so the new cases probably fit there. A test should store entries under "de-DE", request "de-AT", and check that a key localizes, that Language is "de-AT", and that the editor language equals the one for "de-DE". Another should place differing "de-AT" and "de-DE" dictionaries side by side and confirm the exact one wins. A third should pin the ordinal choice between two relatives, and a fourth that a language with no relative in the map still yields "English".

@@ -1,6 +1,7 @@
 /*
  * Translates invariant text keys into the current language and back. SetLanguage sets the thread
- * culture, loads a binary-serialized key-to-text dictionary from DICT_PATH + lang + ".lang" and
+ * culture, loads a binary-serialized key-to-text dictionary from DICT_PATH + lang + ".lang", or
+ * from the file of another region of the same language when that one is missing, and
  * builds a reverse map from the displayed text to keys. Localize and ReverseLocalize then look
  * strings up in those maps and return the input unchanged when nothing is found. The class also
  * lists the available languages from the dictionary files, picks language-specific variants of a
@@ -20,7 +21,8 @@
     public abstract class LocalizerBase
     {
         /// <summary>
-        /// Culture name to language name; a language not listed here, or none set, gives "English".
+        /// Culture name to language name; a region not listed here takes the entry of the same
+        /// language, and a language not listed at all, or none set, gives "English".
         /// </summary>
         private static Dictionary<string, string> cadEditorXLangMap = new Dictionary<string, string>
                                                                           {
@@ -186,7 +188,7 @@
             catch (CultureNotFoundException)
             {
                 // An unknown culture name falls back to en-US for the thread culture only; the
-                // dictionary file for lang is still loaded.
+                // dictionary is still chosen by lang.
                 var newCulture = new CultureInfo("en-US");
                 Thread.CurrentThread.CurrentCulture = newCulture;
                 Thread.CurrentThread.CurrentUICulture = newCulture;
@@ -195,8 +197,17 @@
             try
             {
                 string dictFile = ResourceValues.Localization.DICT_PATH + lang + ".lang";
+                if (!File.Exists(dictFile))
+                {
+                    // Another region of the same language is better than none, e.g. "de-DE" for
+                    // "de-AT". Without one, the path stays as it is and loading fails.
+                    string related = FindRelatedLanguage(lang, GetAvailableLanguages());
+                    if (related != null)
+                        dictFile = ResourceValues.Localization.DICT_PATH + related + ".lang";
+                }
                 dictionary = Serializing.Serializing.BinDeserialize<SortedDictionary<string, string>>(dictFile);
-                // Language changes only after the dictionary has loaded.
+                // Language changes only after the dictionary has loaded. It keeps the requested
+                // name, even if the dictionary belongs to another region.
                 Language = lang;
             }
             catch (Exception e)
@@ -224,12 +235,36 @@
         {
             string language;
             // With no language set, the result is "English".
-            if (Language != null && cadEditorXLangMap.TryGetValue(Language, out language))
-            {
-                return language;
+            if (Language != null)
+            {
+                if (cadEditorXLangMap.TryGetValue(Language, out language))
+                    return language;
+
+                string related = FindRelatedLanguage(Language, cadEditorXLangMap.Keys);
+                if (related != null)
+                    return cadEditorXLangMap[related];
             }
 
             return "English";
+        }
+
+        /// <summary>
+        /// Finds a candidate with the same language part as lang, e.g. "de-DE" for "de-AT".
+        /// Of several matches the first in ordinal order wins; null if there is none.
+        /// </summary>
+        private static string FindRelatedLanguage(string lang, IEnumerable<string> candidates)
+        {
+            string languagePart = lang.Split('-')[0];
+            string related = null;
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase) &&
+                    (related == null || string.CompareOrdinal(candidate, related) < 0))
+                {
+                    related = candidate;
+                }
+            }
+            return related;
         }
     }
 }
